The bulk bill and DVA reports can only be fetched through eight separate methods, one for each mix of claim program, report type (process or payment) and lookup (transaction id, or claim id with lodgement date). Code that learns these choices at run time has to branch over all eight itself. We want one call that takes the program, the report type and whatever identifiers are known. It should look up by transaction id when there is one and by claim id and lodgement date otherwise. An unrecognised program or report type must raise an error and send nothing. The eight existing methods must keep behaving exactly as they do now.

The report part of this class is eight public methods that are nearly the same text. Each creates a BulkBillReport in a using block, calls GetBulkBillReportRequest with the provider number and some identifiers, and awaits one send method with ConfigureAwait(false). What varies is small: whether the report is for bulk bill or DVA, whether it is the process or the payment report, and whether the lookup goes by transaction id or by claim id and lodgement date.

Those three choices exist only as parts of method names. A screen or job that holds a claim and a chosen report type as data has no way to pass them in, so it needs its own two-by-two-by-two branch to reach the right method. That branch is easy to get subtly wrong, because RunSendMWSDVAProcessReport and RunSendMWSDVAPaymentReport take identical arguments and return the same type. The compiler says nothing if the wrong one is picked.

The rule for choosing the lookup is already implied by the existing bodies. The MWS methods build the request with the transaction id and two nulls, and hand the transaction id to the send call as well. The DBS methods build it with a null transaction id plus the claim id and lodgement date, and their send call takes only the request. So the presence of a transaction id is enough to choose between the two, and the new entry point can own that decision.

I make the program and the report type two small public enums nested in MWSHelper, and add RunSendClaimReport, which takes both, the provider number, the transaction id, and an optional claim id and lodgement date. Two enums rather than one with four members keeps the two questions separate, which matches how a caller thinks: the program normally belongs to the claim, while the report type is what the user asks for. Booleans would be shorter, but a call with two bare true or false arguments would hide the very distinction I want to make explicit.

I do not want RunSendClaimReport to be a ninth layer that merely switches over the eight public methods. That would leave eight copies of the worker handling and add a dispatcher on top. Instead I put the work into two private methods, SendMWSReport and SendDBSReport, one per lookup. Each owns the using block, the request and the choice among four send methods. The eight public methods then become one-line calls that name their program and report type, and the new entry point uses the same two private methods.

Two private methods rather than one is deliberate. The two kinds of send call have different parameter lists, and the request arguments differ too. A single method would need a further flag and would mix both shapes in every branch. Passing the send step in as a delegate is another option, but then RunSendClaimReport would still need its own selection code to find the right delegate, so the switch would only move elsewhere.

The existing methods must not go through the automatic choice. Today RunSendMWSBulkBillProcessReport with a null transaction id still builds its request with that null and calls the MWS send method. If it were routed through RunSendClaimReport, the same call would silently become a DBS request with no claim id. So the named methods call SendMWSReport or SendDBSReport directly, and only the new entry point decides by looking at the transaction id.

An example helps here. Suppose the program is DVA, the report type is payment, the provider number is "P1" and the transaction id is "T1". Today the caller must find its own way to RunSendMWSDVAPaymentReport("P1", "T1"), which builds the request from "P1", "T1", null, null and calls SendMWSDVAPaymentReportRequest with that request and "T1". With the new entry point the caller passes the four values as they are; the transaction id is not blank, so SendMWSReport builds the request from the same four arguments and reaches the same send method.

Now take bulk bill, process, "P1", a null transaction id, claim id "C1" and no date. RunSendClaimReport sees a blank transaction id and calls SendDBSReport, which builds the request from "P1", null, "C1", null and calls SendDBSBulkBillProcessReportRequest. That is exactly what RunSendDBSBulkBillProcessReport("P1", "C1") does today and what it keeps doing afterwards, now through the same private method.

Some inputs need a stated rule. If both a transaction id and a claim id are given, the transaction id wins and the claim id and date are not sent, since the MWS request shape leaves them null. An empty or whitespace transaction id counts as absent, because stored identifiers probably arrive as blank text now and then and a blank id cannot find a report. If nothing but the provider number is given, the call goes to the DBS sender with null claim id and date. The existing DBS methods already allow that through their defaults, so I add no new restriction.

C# lets any integer be cast to an enum, so an undefined value has to be dealt with. I do not want an unknown program to fall into the bulk bill branch or an unknown report type to be taken for payment. Both private methods therefore test each combination explicitly and, if none matches, throw an ArgumentException naming the two values. By then the worker has been created and disposed, but no send method has been called. As all these methods are async, the exception surfaces when the returned task is awaited. The eight named methods pass fixed members, so they cannot reach that path.

Worker lifetime stays as it is. In both private methods the await on the send sits inside the using block, so the BulkBillReport is disposed only after the response arrives or the send throws. The public methods await the private ones with ConfigureAwait(false), in keeping with the rest of the class. I keep them async rather than returning the inner task directly, because it leaves their signatures untouched and reads like their neighbours.

Two comments need attention. The summary above the first DVA method says it builds the same request shapes with the same worker and that only the send method differs; after this it delegates, so I reword it to say that only the program passed to the shared senders differs. The file header describes how workers are created, and I add a sentence saying that the report senders go through two private methods. Other code in the program uses LocationId, DeviceId, CreateMwsLog and GetMWSAmount from this class, and none of that is affected.

A test should pin down the routing more than anything else. The useful cases are the four program and type combinations with a transaction id, the same four without one, a whitespace transaction id going to the DBS side, and both identifiers together going to the MWS side. Each named method should also be checked against its old send method, including an MWS method given a null transaction id. Since BulkBillReport is created inside the private methods, such tests probably need to observe the outgoing request at the HTTP level. The undefined enum case is simpler: awaiting the call should give an ArgumentException.

@@ -3,7 +3,9 @@
  * veteran and concession verification, claims, and bulk bill and DVA reports. Most send methods
  * create a short-lived worker object in a using block, let it build or take the request, await its
  * send with ConfigureAwait(false), and dispose it only after the response arrives. The status and
- * retrieve report senders instead create their worker without a using block. Claim senders that
+ * retrieve report senders instead create their worker without a using block. The bulk bill and
+ * DVA report senders all go through two private methods, one that looks a report up by transaction
+ * id and one that uses the claim id and lodgement date. Claim senders that
  * need a site and device read the shared static LocationId and DeviceId at call time, so these
  * must be assigned before such calls. Several senders choose the endpoint from a one-letter
  * service type code. The remaining members convert amounts to and from whole cents, load the
@@ -21,6 +23,25 @@
 {
     public static class MWSHelper
     {
+        /// <summary>
+        /// The claim program that a report requested through RunSendClaimReport belongs to.
+        /// </summary>
+        public enum ClaimReportProgram
+        {
+            BulkBill,
+            DVA
+        }
+
+        /// <summary>
+        /// The kind of report requested through RunSendClaimReport. Each kind exists for both
+        /// programs and for both ways of looking a report up.
+        /// </summary>
+        public enum ClaimReportType
+        {
+            Process,
+            Payment
+        }
+
         /// <summary>
         /// Shared by every caller and passed into the PCI, allied health, DVA assist, OEC and
         /// in-hospital claim workers; it stays 0 until assigned.
@@ -182,11 +203,7 @@
         /// </summary>
         public static async Task<ResponseResult> RunSendMWSBulkBillProcessReport(string providerNumber, string transactId)
         {
-            using (BulkBillReport bbr = new BulkBillReport())
-            {
-                BulkBillReportRequest request = bbr.GetBulkBillReportRequest(providerNumber, transactId, null, null);
-                return await bbr.SendMWSBulkBillProcessReportRequest(request, transactId).ConfigureAwait(false);
-            }
+            return await SendMWSReport(ClaimReportProgram.BulkBill, ClaimReportType.Process, providerNumber, transactId).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -195,74 +212,131 @@
         /// </summary>
         public static async Task<ResponseResult> RunSendDBSBulkBillProcessReport(string providerNumber, string claimId = null, DateTime? lodgementDate = null)
         {
+            return await SendDBSReport(ClaimReportProgram.BulkBill, ClaimReportType.Process, providerNumber, claimId, lodgementDate).ConfigureAwait(false);
+        }
+
+        public static async Task<ResponseResult> RunSendMWSBulkBillPaymentReport(string providerNumber, string transactId)
+        {
+            return await SendMWSReport(ClaimReportProgram.BulkBill, ClaimReportType.Payment, providerNumber, transactId).ConfigureAwait(false);
+        }
+
+        public static async Task<ResponseResult> RunSendDBSBulkBillPaymentReport(string providerNumber, string claimId = null, DateTime? lodgementDate = null)
+        {
+            return await SendDBSReport(ClaimReportProgram.BulkBill, ClaimReportType.Payment, providerNumber, claimId, lodgementDate).ConfigureAwait(false);
+        }
+
+        #endregion
+
+        #region dva 
+
+        /// <summary>
+        /// Uses the same two shared senders as the bulk bill region, and so the same request
+        /// shapes; only the program passed to them differs.
+        /// </summary>
+        public static async Task<ResponseResult> RunSendMWSDVAProcessReport(string providerNumber, string transactId)
+        {
+            return await SendMWSReport(ClaimReportProgram.DVA, ClaimReportType.Process, providerNumber, transactId).ConfigureAwait(false);
+        }
+
+        public static async Task<ResponseResult> RunSendDBSDVAProcessReport(string providerNumber, string claimId = null, DateTime? lodgementDate = null)
+        {
+            return await SendDBSReport(ClaimReportProgram.DVA, ClaimReportType.Process, providerNumber, claimId, lodgementDate).ConfigureAwait(false);
+        }
+
+        public static async Task<ResponseResult> RunSendMWSDVAPaymentReport(string providerNumber, string transactId)
+        {
+            return await SendMWSReport(ClaimReportProgram.DVA, ClaimReportType.Payment, providerNumber, transactId).ConfigureAwait(false);
+        }
+
+        public static async Task<ResponseResult> RunSendDBSDVAPaymentReport(string providerNumber, string claimId = null, DateTime? lodgementDate = null)
+        {
+            return await SendDBSReport(ClaimReportProgram.DVA, ClaimReportType.Payment, providerNumber, claimId, lodgementDate).ConfigureAwait(false);
+        }
+        #endregion
+
+        #region claim reports
+
+        /// <summary>
+        /// Fetches any of the bulk bill and DVA reports when the program and report type are only
+        /// known at run time. A transaction id, when there is one, decides the lookup and the claim
+        /// id and lodgement date are then ignored; otherwise those two are used, and both may be
+        /// null.
+        /// </summary>
+        public static async Task<ResponseResult> RunSendClaimReport(ClaimReportProgram program, ClaimReportType reportType, string providerNumber, string transactId, string claimId = null, DateTime? lodgementDate = null)
+        {
+            // Blank text counts as no transaction id. The named senders above skip this choice, so
+            // an MWS variant stays an MWS request even when its transaction id is null.
+            if (string.IsNullOrWhiteSpace(transactId))
+                return await SendDBSReport(program, reportType, providerNumber, claimId, lodgementDate).ConfigureAwait(false);
+
+            return await SendMWSReport(program, reportType, providerNumber, transactId).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Looks a report up by transaction id, which goes both on the request and to the send
+        /// call.
+        /// </summary>
+        private static async Task<ResponseResult> SendMWSReport(ClaimReportProgram program, ClaimReportType reportType, string providerNumber, string transactId)
+        {
             using (BulkBillReport bbr = new BulkBillReport())
             {
+                BulkBillReportRequest request = bbr.GetBulkBillReportRequest(providerNumber, transactId, null, null);
+                switch (program)
+                {
+                    case ClaimReportProgram.BulkBill:
+                        if (reportType == ClaimReportType.Process)
+                            return await bbr.SendMWSBulkBillProcessReportRequest(request, transactId).ConfigureAwait(false);
+                        if (reportType == ClaimReportType.Payment)
+                            return await bbr.SendMWSBulkBillPaymentReportRequest(request, transactId).ConfigureAwait(false);
+                        break;
+                    case ClaimReportProgram.DVA:
+                        if (reportType == ClaimReportType.Process)
+                            return await bbr.SendMWSDVAProcessReportRequest(request, transactId).ConfigureAwait(false);
+                        if (reportType == ClaimReportType.Payment)
+                            return await bbr.SendMWSDVAPaymentReportRequest(request, transactId).ConfigureAwait(false);
+                        break;
+                }
+            }
+
+            throw UnknownReport(program, reportType);
+        }
+
+        /// <summary>
+        /// Looks a report up by claim id and lodgement date; the transaction id stays null.
+        /// </summary>
+        private static async Task<ResponseResult> SendDBSReport(ClaimReportProgram program, ClaimReportType reportType, string providerNumber, string claimId, DateTime? lodgementDate)
+        {
+            using (BulkBillReport bbr = new BulkBillReport())
+            {
                 BulkBillReportRequest request = bbr.GetBulkBillReportRequest(providerNumber, null, claimId, lodgementDate);
-                return await bbr.SendDBSBulkBillProcessReportRequest(request).ConfigureAwait(false);
-            }
-        }
-
-        public static async Task<ResponseResult> RunSendMWSBulkBillPaymentReport(string providerNumber, string transactId)
-        {
-            using (BulkBillReport bbr = new BulkBillReport())
-            {
-                BulkBillReportRequest request = bbr.GetBulkBillReportRequest(providerNumber, transactId, null, null);
-                return await bbr.SendMWSBulkBillPaymentReportRequest(request, transactId).ConfigureAwait(false);
-            }
-        }
-
-        public static async Task<ResponseResult> RunSendDBSBulkBillPaymentReport(string providerNumber, string claimId = null, DateTime? lodgementDate = null)
-        {
-            using (BulkBillReport bbr = new BulkBillReport())
-            {
-                BulkBillReportRequest request = bbr.GetBulkBillReportRequest(providerNumber, null, claimId, lodgementDate);
-                return await bbr.SendDBSBulkBillPaymentReportRequest(request).ConfigureAwait(false);
-            }
-        }
-
-        #endregion
-
-        #region dva 
-
-        /// <summary>
-        /// Builds the same request shapes as the bulk bill region, with the same BulkBillReport
-        /// worker and request type; only the send method differs.
-        /// </summary>
-        public static async Task<ResponseResult> RunSendMWSDVAProcessReport(string providerNumber, string transactId)
-        {
-            using (BulkBillReport bbr = new BulkBillReport())
-            {
-                BulkBillReportRequest request = bbr.GetBulkBillReportRequest(providerNumber, transactId, null, null);
-                return await bbr.SendMWSDVAProcessReportRequest(request, transactId).ConfigureAwait(false);
-            }
-        }
-
-        public static async Task<ResponseResult> RunSendDBSDVAProcessReport(string providerNumber, string claimId = null, DateTime? lodgementDate = null)
-        {
-            using (BulkBillReport bbr = new BulkBillReport())
-            {
-                BulkBillReportRequest request = bbr.GetBulkBillReportRequest(providerNumber, null, claimId, lodgementDate);
-                return await bbr.SendDBSDVAProcessReportRequest(request).ConfigureAwait(false);
-            }
-        }
-
-        public static async Task<ResponseResult> RunSendMWSDVAPaymentReport(string providerNumber, string transactId)
-        {
-            using (BulkBillReport bbr = new BulkBillReport())
-            {
-                BulkBillReportRequest request = bbr.GetBulkBillReportRequest(providerNumber, transactId, null, null);
-                return await bbr.SendMWSDVAPaymentReportRequest(request, transactId).ConfigureAwait(false);
-            }
-        }
-
-        public static async Task<ResponseResult> RunSendDBSDVAPaymentReport(string providerNumber, string claimId = null, DateTime? lodgementDate = null)
-        {
-            using (BulkBillReport bbr = new BulkBillReport())
-            {
-                BulkBillReportRequest request = bbr.GetBulkBillReportRequest(providerNumber, null, claimId, lodgementDate);
-                return await bbr.SendDBSDVAPaymentReportRequest(request).ConfigureAwait(false);
-            }
-        }
+                switch (program)
+                {
+                    case ClaimReportProgram.BulkBill:
+                        if (reportType == ClaimReportType.Process)
+                            return await bbr.SendDBSBulkBillProcessReportRequest(request).ConfigureAwait(false);
+                        if (reportType == ClaimReportType.Payment)
+                            return await bbr.SendDBSBulkBillPaymentReportRequest(request).ConfigureAwait(false);
+                        break;
+                    case ClaimReportProgram.DVA:
+                        if (reportType == ClaimReportType.Process)
+                            return await bbr.SendDBSDVAProcessReportRequest(request).ConfigureAwait(false);
+                        if (reportType == ClaimReportType.Payment)
+                            return await bbr.SendDBSDVAPaymentReportRequest(request).ConfigureAwait(false);
+                        break;
+                }
+            }
+
+            throw UnknownReport(program, reportType);
+        }
+
+        /// <summary>
+        /// Only a value cast from an undefined number gets here; nothing has been sent by then.
+        /// </summary>
+        private static ArgumentException UnknownReport(ClaimReportProgram program, ClaimReportType reportType)
+        {
+            return new ArgumentException("Unknown claim report: program " + program + ", report type " + reportType + ".");
+        }
+
         #endregion
 
         // METHOD TO SEND BBS/MMS/DBS BULK BILL
